The conversion from yield volume to carbon spells out its arithmetic twice, once for hardwood and once for softwood. This covers both the step that combines the two volumes and works out each type's share, and the step that moves stump, top and bark between the merch and other pools. A correction to one copy can easily miss the other, and the two types would then silently follow different rules. Each of these two calculations should exist once and serve both forest types. Every curve, substitution point and exception must stay as it is today.

The conversion treats hardwood and softwood by the same rules, but the code states those rules separately for each. In ConvertBoudewynToCBM the hardwood loop computes hwMerchTop, hwStump, hwBark, hwMerch and hwOther, and the softwood loop computes merchTop, stump, bark, sw_merch and other with the same expressions. Only the source array and the two percentages taken from stumpParameter differ. The comments admit as much: one says "Same as the hardwood case above" and another says the bark step mirrors the hardwood one.

VolumeToBiomass has the same pattern. The hardwood branch builds allvolume and proportions from hw and sw, and the softwood branch builds them again with the two curves swapped. The index check, the addition and the equality test all appear twice. The only real difference is which curve sets the length and supplies the numerator of the share.

I find no present disagreement between the copies, so this is not a wrong number waiting to be corrected. The weakness is that nothing keeps them in agreement. The bark expression is long, with nested parentheses around the top and stump percentages, and a change to its scaling made only on the hardwood side would still compile and give plausible softwood curves. The names also differ between the copies, which makes comparing them by eye harder than it should be.

The part that varies is small, so it fits naturally into parameters. For the carbon split I want one method, SplitMerchAndOther, that takes one year's BoudewynPools, a top percentage and a stump percentage, and hands back merch and other carbon. For the volumes I want one method, CombineVolumes, that takes the type's own curve and the other type's curve, returns the totals and hands back the shares. Neither needs to know which forest type it is serving.

I considered passing a ForestType and letting the shared code pick the right percentages. That would put a hardwood or softwood branch back inside the arithmetic, which is the thing I want to be rid of. Passing the two percentages keeps the choice at the call, where the hardwood loop names HardwoodTopProportion and HardwoodStumpProportion and the softwood loop names its own pair. The risk left is swapping top and stump in a call, so I keep their order the same in both calls and in the signature.

I also considered moving the whole per-type loop into shared code, with the three lists bundled together. That would reach further than the duplicated rules require. The loops themselves only walk the years and append to lists, and a comment right after the hardwood loop explains that smoothing must wait until all years are filled. Leaving the loops where they are keeps that ordering untouched, and the foliage line is a single multiplication that does not justify more structure.

Merch and other belong in one method rather than two, because both depend on the same stump, top and bark amounts. What leaves merch has to arrive in other, and that balance is easiest to check when the two final expressions sit next to each other. Two out parameters express this without a new type. The surrounding code declares its locals conventionally, so I declare the receiving variables before the call.

Floating-point results need care, since the curves must not move even in the last digits. I keep the order of operations exactly: merch stemwood times the percentage times 0.01, bark times merch over total stemwood times the remaining fraction, then the same sequence of additions and subtractions before the multiplication by BiomassToCarbon. The percentages become double parameters. They are probably double already, and a narrower numeric type would be widened in these products today anyway.

Take one hardwood year with MerchStemwood 40, Bark 10, TotalStemWood 80, Foliage 8 and a Total of 110, with top 10 and stump 5. Today hwMerchTop is 4, hwStump is 2 and hwBark is 10 * 40/80 * 0.85, which is 4.25. Merch is then 38.25 * 0.5 = 19.125, and other is (110 - 8 - 40 - 4.25 + 2 + 4) * 0.5 = 31.875. The shared method walks through the same steps to the same two values, and with foliage carbon of 4 the three sum to 55, half of Total. A softwood year with those figures gives the same pair through the same method.

For the volumes, take a year with hardwood 30 and softwood 90. The hardwood branch today gets a total of 120 and a share of 0.25, and the softwood branch gets 120 and 0.75. With one method, passing hw first gives 120 and 0.25, and passing sw first gives 120 and 0.75. The argument order now carries the meaning that used to live in two separate loops.

The edge cases have to survive intact. When total stemwood is zero, bark stays 0 and no division happens. When both volumes are zero, the equality test gives a share of 1, so 0/0 is never computed. When the other curve is shorter, its missing years contribute nothing and the share is 1 there; when it is longer, its extra years are ignored because the length comes from the type's own curve. The present test that the other curve's Count is above zero is redundant beside i < Count, since i is never negative, so dropping it changes nothing.

The curves come from the yield and are probably plain lists of double. I accept them as IList<double>, which takes a list directly and asks for nothing beyond the count and the indexer that these loops already use. The result stays an array, so the softwood calls that pass ToList(allvolume) and proportions on to GetBoudewynPools and GetSubstitutionRegionPoint can stand unchanged, as can their hardwood counterparts. The parameter lookup still comes before the combining in each branch, so a failing lookup surfaces at the same point as before.

The worked examples in the comments belong with the formulas, so they move along with them, reworded to speak of either type. The comments that only say one block mirrors another lose their purpose and go. The overview at the top of the file should name the two shared steps, so a reader looking for the bark rule or the share rule knows where it lives. Nothing public changes: both methods are private, and the public signatures and the curve fields keep their names.

Existing tests already pin fixed softwood values at year 50 and check that merch, foliage and other at year 100 add up to half the total. They also compare a mixed stand with a pure one, where the hardwood merch at year 50 is half the pure softwood value, and that exercises both argument orders. I would keep all of those exactly as they are. A useful addition would be a stand whose two curves differ in length and whose hardwood and softwood stump percentages differ, because that would catch swapped curves or percentages that an even mix can hide.

@@ -2,10 +2,12 @@
  * Converts merchantable volume yield curves read from a project database into per-year hardwood
  * and softwood carbon curves for foliage, merch and other pools. VolumeToBiomass loads the yield,
  * the stump parameters and the equation parameters for each leading species. For each year it
- * combines hardwood and softwood volume into one total and records each type's share of it.
+ * combines hardwood and softwood volume into one total and records each type's share of it;
+ * CombineVolumes does this for both types.
  * GetBoudewynPools runs the Boudewyn volume-to-biomass chain year by year on that total.
- * ConvertBoudewynToCBM then moves stump and top from merch into other, halves biomass to carbon,
- * and passes each type's curves to the shared Smoother, raising SmoothingPerformed.
+ * ConvertBoudewynToCBM then halves biomass to carbon and passes each type's curves to the shared
+ * Smoother, raising SmoothingPerformed. The move of stump and top from merch into other is the same
+ * for both types and is done by SplitMerchAndOther.
  * VolumeToBiomass sets the stumpParameter field before it calls ConvertBoudewynToCBM, which reads
  * it.
  */
@@ -51,30 +53,12 @@
                 {
                     HWFoliageCurve.Add(HWBoudewyn[i].Foliage * BiomassToCarbon);
 
-                    // Both are subtracted from merch and added to other. Proportions are
-                    // percentages: 10 gives 0.1.
-                    var hwMerchTop = HWBoudewyn[i].MerchStemwood * stumpParameter.HardwoodTopProportion * 0.01;
-                    var hwStump = HWBoudewyn[i].MerchStemwood * stumpParameter.HardwoodStumpProportion * 0.01;
-                    double hwBark = 0;
-                    if (HWBoudewyn[i].TotalStemWood > 0)
-                    {
-                        // Bark is scaled to the merch share of total stemwood, then reduced by the
-                        // top and stump share. With Bark 10, MerchStemwood 40, TotalStemWood 80,
-                        // top 10 and stump 5 this gives 10 * 40/80 * (1 - 0.15) = 4.25. When total
-                        // stemwood is zero, bark stays 0 and no division happens.
-                        hwBark = HWBoudewyn[i].Bark * HWBoudewyn[i].MerchStemwood / HWBoudewyn[i].TotalStemWood * (1 - ((stumpParameter.HardwoodTopProportion * 0.01) + (stumpParameter.HardwoodStumpProportion * 0.01)));
-                    }
-
-                    // Merch carbon is (merch stemwood + its bark - stump - top) * 0.5. With
-                    // MerchStemwood 40, bark 4.25, stump 2 and top 4 this is 38.25 * 0.5 = 19.125.
-                    var hwMerch = (HWBoudewyn[i].MerchStemwood + hwBark - hwStump - hwMerchTop) * BiomassToCarbon;
+                    double hwMerch;
+                    double hwOther;
+                    SplitMerchAndOther(HWBoudewyn[i], stumpParameter.HardwoodTopProportion, stumpParameter.HardwoodStumpProportion, out hwMerch, out hwOther);
 
                     HWMerchCurve.Add(hwMerch);                                        
 
-                    // Other holds everything outside foliage and merch: the total less foliage,
-                    // merch stemwood and merch bark, plus the stump and top taken from merch.
-                    // Foliage + merch + other therefore always equals Total * 0.5.
-                    var hwOther = (HWBoudewyn[i].Total - HWBoudewyn[i].Foliage - HWBoudewyn[i].MerchStemwood - hwBark + hwStump + hwMerchTop) * BiomassToCarbon;
                     HWOtherCurve.Add(hwOther);
                 }
 
@@ -97,20 +81,10 @@
                 {
                     SWFoliageCurve.Add(SWBoudewyn[i].Foliage * BiomassToCarbon);
 
-                    // Same as the hardwood case above.
-                    var merchTop = SWBoudewyn[i].MerchStemwood * stumpParameter.SoftwoodTopProportion * 0.01;
-                    var stump = SWBoudewyn[i].MerchStemwood * stumpParameter.SoftwoodStumpProportion * 0.01;
-                    double bark = 0;
-                    if (SWBoudewyn[i].TotalStemWood > 0)
-                    {
-                        // Mirrors the hardwood bark step, using the softwood top and stump
-                        // percentages.
-                        bark = SWBoudewyn[i].Bark * SWBoudewyn[i].MerchStemwood / SWBoudewyn[i].TotalStemWood * (1 - ((stumpParameter.SoftwoodTopProportion * 0.01) + (stumpParameter.SoftwoodStumpProportion * 0.01)));
-                    }
-                    var sw_merch = (SWBoudewyn[i].MerchStemwood + bark - stump - merchTop) * BiomassToCarbon;
+                    double sw_merch;
+                    double other;
+                    SplitMerchAndOther(SWBoudewyn[i], stumpParameter.SoftwoodTopProportion, stumpParameter.SoftwoodStumpProportion, out sw_merch, out other);
                     SWMerchCurve.Add(sw_merch);
-                    // As for hardwood, this keeps foliage + merch + other equal to half of Total.
-                    var other = (SWBoudewyn[i].Total - SWBoudewyn[i].Foliage - SWBoudewyn[i].MerchStemwood - bark + stump + merchTop) * BiomassToCarbon;
                     SWOtherCurve.Add(other);
                 }
 
@@ -123,6 +97,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Splits one year's biomass into merch and other carbon, for either forest type. The caller
+        /// passes that type's top and stump proportions, which are percentages of merch stemwood: 10
+        /// gives 0.1.
+        /// </summary>
+        private static void SplitMerchAndOther(BoudewynPools Pools, double TopProportion, double StumpProportion,
+                                               out double Merch, out double Other)
+        {
+            // Both are subtracted from merch and added to other.
+            double merchTop = Pools.MerchStemwood * TopProportion * 0.01;
+            double stump = Pools.MerchStemwood * StumpProportion * 0.01;
+
+            double bark = 0;
+            if (Pools.TotalStemWood > 0)
+            {
+                // Bark is scaled to the merch share of total stemwood, then reduced by the top and
+                // stump share. With Bark 10, MerchStemwood 40, TotalStemWood 80, top 10 and stump 5
+                // this gives 10 * 40/80 * (1 - 0.15) = 4.25. When total stemwood is zero, bark
+                // stays 0 and no division happens.
+                bark = Pools.Bark * Pools.MerchStemwood / Pools.TotalStemWood * (1 - ((TopProportion * 0.01) + (StumpProportion * 0.01)));
+            }
+
+            // Merch carbon is (merch stemwood + its bark - stump - top) * 0.5. With MerchStemwood
+            // 40, bark 4.25, stump 2 and top 4 this is 38.25 * 0.5 = 19.125.
+            Merch = (Pools.MerchStemwood + bark - stump - merchTop) * BiomassToCarbon;
+
+            // Other holds everything outside foliage and merch: the total less foliage, merch
+            // stemwood and merch bark, plus the stump and top taken from merch. Foliage + merch +
+            // other therefore always equals Total * 0.5.
+            Other = (Pools.Total - Pools.Foliage - Pools.MerchStemwood - bark + stump + merchTop) * BiomassToCarbon;
+        }
+
         /// <summary>
         /// Carbon curves indexed by year. Each hardwood or softwood trio stays null when that type
         /// had no positive volume.
@@ -376,24 +383,8 @@
             if (hw.Count > 0 &&  GetSum(hw) > 0)
             {
                 var parameters = VolumeToBioData.GetBioTotalStemwood(spuID, hwSpeciesID, RunBiomassConversionScenarioID, dbo);
-                double[] allvolume = new double[hw.Count];
-                double[] proportions = new double[hw.Count];
-                // Each year's volume is hardwood plus softwood, where the softwood curve reaches
-                // that year. The proportion holds hardwood's share: hw 30 and sw 90 give a total
-                // of 120 and a share of 0.25.
-                for (int i = 0; i < hw.Count; i++)
-                {
-                    if (sw.Count > 0 && i < sw.Count)
-                    {
-                        allvolume[i] = sw[i];
-                    }
-                    allvolume[i] += hw[i];
-
-                    // The equality test gives share 1 when softwood adds nothing. It also gives
-                    // share 1 when both volumes are zero, so 0/0 is never computed.
-                    if (allvolume[i] == hw[i]) { proportions[i] = 1; }
-                    else { proportions[i] = hw[i] / allvolume[i]; }
-                }
+                double[] proportions;
+                double[] allvolume = CombineVolumes(hw, sw, out proportions);
 
                 // Pools and substitution point both use the combined volume with the hardwood
                 // parameters; the share then reduces the result to hardwood's part.
@@ -404,20 +395,8 @@
             if (sw.Count > 0 && GetSum(sw) > 0)
             {
                 var parameters = VolumeToBioData.GetBioTotalStemwood(spuID, swSpeciesID, RunBiomassConversionScenarioID, dbo);
-                double[] allvolume = new double[sw.Count];
-                double[] proportions = new double[sw.Count];
-                // Mirrors the hardwood loop over sw.Count years, with the proportion holding
-                // softwood's share.
-                for (int i = 0; i < sw.Count; i++)
-                {
-                    if (hw.Count > 0 && i < hw.Count)
-                    {
-                        allvolume[i] = hw[i];
-                    }
-                    allvolume[i] += sw[i];
-                    if (allvolume[i] == sw[i]) { proportions[i] = 1; }
-                    else { proportions[i] = sw[i] / allvolume[i]; }
-                }
+                double[] proportions;
+                double[] allvolume = CombineVolumes(sw, hw, out proportions);
                 swBoudewyn = GetBoudewynPools(ToList(allvolume), proportions, parameters);
                 swSustPoint = smoother.GetSubstitutionRegionPoint(ToList(allvolume), proportions, parameters);
             }
@@ -426,6 +405,35 @@
         }
 
         /// <summary>
+        /// Returns the combined volume of both forest types for each year of OwnVolume, and sets
+        /// Proportions to the share that OwnVolume has in it. Years that only OtherVolume reaches
+        /// are left out.
+        /// </summary>
+        private static double[] CombineVolumes(IList<double> OwnVolume, IList<double> OtherVolume, out double[] Proportions)
+        {
+            var allvolume = new double[OwnVolume.Count];
+            Proportions = new double[OwnVolume.Count];
+
+            // Each year's volume is the type's own plus the other type's, where the other curve
+            // reaches that year. Own 30 and other 90 give a total of 120 and a share of 0.25.
+            for (int i = 0; i < OwnVolume.Count; i++)
+            {
+                if (i < OtherVolume.Count)
+                {
+                    allvolume[i] = OtherVolume[i];
+                }
+                allvolume[i] += OwnVolume[i];
+
+                // The equality test gives share 1 when the other type adds nothing. It also gives
+                // share 1 when both volumes are zero, so 0/0 is never computed.
+                if (allvolume[i] == OwnVolume[i]) { Proportions[i] = 1; }
+                else { Proportions[i] = OwnVolume[i] / allvolume[i]; }
+            }
+
+            return allvolume;
+        }
+
+        /// <summary>
         /// An empty sequence gives 0, which VolumeToBiomass treats as no volume.
         /// </summary>
         private double GetSum(IEnumerable<double> Doubles)
